The argument errors that Page raises are hard to act on. A negative totalCount, start or size is rejected through ValidationHelper calls that are given no parameter name, so the exception probably does not say which argument was wrong or what value it had. A bad index in the indexer gives the collection's generic out-of-range error without saying how many items the page holds. A serialized page with no Data member deserializes without complaint and only fails later with a NullReferenceException. A negative TotalCount is accepted silently. Each of these failures should name the argument or member involved and the offending value.

Page<T> checks its arguments in three places today. The constructor calls ValidationHelper.IsNotNull(data, "data") and then ValidationHelper.IsGreaterOrEqualThan(totalCount, 0). Both CreateFrom overloads call IsNotNull(source, "source") and then IsGreaterOrEqualThan(start, 0) and IsGreaterThan(size, 0). The null checks pass a parameter name. The range checks pass only the value and the bound. Whatever IsGreaterOrEqualThan throws, it has nothing from which to build a ParamName or a message that mentions totalCount, start or size. The XML docs promise an ArgumentOutOfRangeException tied to those parameters, and the helper probably throws that type, but the exception cannot say which parameter it came from. In CreateFrom this matters most, because start and size are both ints checked one after the other.

The indexer simply returns data[index]. The data field is the array built by ToArray(), used through IList<T>. An index past the end probably raises the runtime's generic ArgumentOutOfRangeException. That message says nothing about the page. Someone who gets it from a paging UI wants to know that the page held 5 items and the index was 5.

The third gap is deserialization. The class is a DataContract, and data and totalCount are DataMembers under the fixed names Data and TotalCount. DataContractSerializer does not run the constructor, so none of its checks apply to a page read from the wire. If the payload omits Data or marks it nil, data stays null. Then Count, the indexer and GetEnumerator all fail later with a NullReferenceException, far from the real cause. A negative TotalCount is accepted without any check, even though the constructor forbids one.

For the argument checks, I replace the value-only ValidationHelper range calls with explicit ArgumentOutOfRangeException throws. Each throw uses the three-argument constructor, passing the parameter name, the actual value and a sentence describing the rule. The exception type is the one the docs already name, so catch blocks keep working. ParamName and ActualValue become populated, and the message states the rule in words. I keep ValidationHelper.IsNotNull for the null checks, since those already carry the name. I do not look for a name-taking overload of IsGreaterOrEqualThan. I do not know that it exists, and the standard library constructor is enough.

The two CreateFrom overloads do the same start and size checks. Writing out both throws twice would repeat ten lines in each. I put them in one private static ValidatePageRange(start, size) that both overloads call right after the null check on source. The order stays the same: source first, then start, then size. A call with a null source and a negative start still reports the null source.

In the indexer, I check index<0 || index>=data.Count before indexing. The new message gives the page's Count. I word it as "greater than or equal to zero and less than the number of items in the page, which is {0}" rather than "between 0 and Count-1". The shared Empty page has Count 0, and "between 0 and -1" would read as nonsense there. With Count 0 the new wording still holds and makes the cause plain. I format it with CultureInfo.CurrentCulture, since it is text meant for a person. That needs a using for System.Globalization, which the file lacks today.

For deserialization, I add a private method marked [OnDeserialized], which DataContractSerializer calls after it fills the fields. The fields are readonly, so the callback cannot repair anything; it can only reject. It throws SerializationException when data is null and when totalCount is negative. SerializationException is the type deserialization callers already expect to handle, and System.Runtime.Serialization is already imported. This changes no contract name, no member and no order of the stored form. Well-formed payloads read exactly as before, and only payloads that would have produced a broken page now fail at read time. I note this on the comment above the fields, so the comment says that the names are fixed and also how a bad payload is treated.

I considered making Data IsRequired on the DataMember instead. That would change the data contract itself, and schema exporters and other consumers may rely on it. It also would not catch an explicit nil or a negative TotalCount. The callback covers both without touching the contract.

Two examples show the difference. Take new Page<int>(new int[0], -1). Today it fails inside IsGreaterOrEqualThan, whose exception has nothing from which to name totalCount. With the new lines it throws ArgumentOutOfRangeException with ParamName "totalCount", ActualValue -1, and the message "The total number of items cannot be negative." Now take Page<int>.CreateFrom(Enumerable.Range(0, 25), 20, 10), which gives a page of 5 items, and read page[5]. Today the array indexer probably raises a generic out-of-range error. With the new lines it raises ArgumentOutOfRangeException with ParamName "index", ActualValue 5, and a message ending "which is 5."

Some behaviour stays the same. Valid arguments give the same pages. The CreateFrom comment about 25 items, start 20 and size 10 still holds. A start past the end still gives an empty page with the total. The constructor still does not compare totalCount with the page size. Both CreateFrom overloads still count first and slice second. Callers of both CreateFrom overloads pass start and size through unchanged, so they keep compiling and get the same pages or the same exception types. Only ParamName, ActualValue and the message text change for them. The GetEnumerator comment about the copied array says nothing about error handling, and I leave it as it is.

Tests should pin down ParamName and ActualValue for a negative totalCount, a negative start and a zero size, on both CreateFrom overloads. They should check that a null source still wins over a bad start. They should cover index -1 and index Count on a full page, and index 0 on Page<T>.Empty(), whose message should mention 0. They should also round-trip a page through DataContractSerializer unchanged. Finally, a payload with Data removed, and one with TotalCount set to -3, should each raise SerializationException while reading, rather than a NullReferenceException later.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -17,6 +18,7 @@
         /// <summary>
         /// The private fields are serialized under the fixed contract names Data and TotalCount.
         /// Renaming the fields does not change the serialized form, but renaming these names does.
+        /// A payload that omits Data or carries a negative TotalCount is rejected when it is read.
         /// </summary>
         [DataMember(Name="Data")]
         private readonly IList<T> data;
@@ -44,7 +46,11 @@
             ValidationHelper.IsNotNull(data, "data");
             // TotalCount is not compared with the page size. A page may hold fewer or more items
             // than TotalCount suggests.
-            ValidationHelper.IsGreaterOrEqualThan(totalCount, 0);
+            if (totalCount<0)
+            {
+                throw new ArgumentOutOfRangeException("totalCount", totalCount,
+                    "The total number of items cannot be negative.");
+            }
 
             // The items are copied, so later changes to the caller's list do not show in the page.
             this.data=data.ToArray();
@@ -70,7 +76,19 @@
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than 0 -or-
         /// <paramref name="index"/> is equal to or greater than <see cref="Count"/>.</exception>
         /// <returns>The item at the specified index.</returns>
-        public T this[int index] {get {return data[index];} }
+        public T this[int index]
+        {
+            get
+            {
+                if (index<0 || index>=data.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, string.Format(CultureInfo.CurrentCulture,
+                        "The index must be greater than or equal to zero and less than the number of items in the page, which is {0}.",
+                        data.Count));
+                }
+                return data[index];
+            }
+        }
 
         #endregion
 
@@ -89,8 +107,7 @@
         public static Page<T> CreateFrom(IEnumerable<T> source, int start, int size)
         {
             ValidationHelper.IsNotNull(source, "source");
-            ValidationHelper.IsGreaterOrEqualThan(start, 0);
-            ValidationHelper.IsGreaterThan(size, 0);
+            ValidatePageRange(start, size);
 
             // The count covers the whole source before slicing, so the source is enumerated twice.
             // For 25 items with start 20 and size 10, the page holds 5 items and TotalCount is 25.
@@ -114,8 +131,7 @@
         public static Page<T> CreateFrom(IQueryable<T> source, int start, int size)
         {
             ValidationHelper.IsNotNull(source, "source");
-            ValidationHelper.IsGreaterOrEqualThan(start, 0);
-            ValidationHelper.IsGreaterThan(size, 0);
+            ValidatePageRange(start, size);
 
             // For a queryable source, the count and the slice are two separate queries. The page
             // follows whatever ordering the source already has.
@@ -132,6 +148,49 @@
             return empty;
         }
 
+        /// <summary>
+        /// Checks the start and size given to CreateFrom and names the offending argument.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="start"/> is negative -or- <paramref name="size"/> is equal to or less than zero.
+        /// </exception>
+        private static void ValidatePageRange(int start, int size)
+        {
+            if (start<0)
+            {
+                throw new ArgumentOutOfRangeException("start", start,
+                    "The index of the first item in the page cannot be negative.");
+            }
+            if (size<=0)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "The number of items in the page must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a deserialized page that the constructor would not have accepted, because
+        /// deserialization does not run the constructor.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The Data member is missing or null -or- the TotalCount member is negative.
+        /// </exception>
+        [OnDeserialized]
+        private void ValidateAfterDeserialization(StreamingContext context)
+        {
+            if (data==null)
+            {
+                throw new SerializationException(
+                    "The serialized page has no Data member, so its items cannot be restored.");
+            }
+            if (totalCount<0)
+            {
+                throw new SerializationException(string.Format(CultureInfo.CurrentCulture,
+                    "The serialized page has a TotalCount of {0}, but the total number of items cannot be negative.",
+                    totalCount));
+            }
+        }
+
         #region IEnumerable<T> Members
 
         /// <summary>
